A repel configured on an attack point only moves the target correctly when its config carries an explicit positive time. If designers leave the time at zero (or enter a negative value), the repel still gets its horizontal and vertical curves, but its duration is that non-positive number. The repel code probably divides curve spans by this duration, which gives infinite or meaningless timing. Instead, an unset time should mean "last as long as the curves do", so designers can author the motion by its curves alone. It should also be possible to tell when the duration came from the curves rather than from the config.

Today the RepelConfig constructor copies MoveCurveStyle and Time straight from the AttackPointFrameConfig. It then builds two AnimationCurves from CurveHorizon and CurveVertical, one Keyframe per CurveKey. The duration is whatever the config says: m_DurTime is (float)cfg.Time with no further check. Nothing ties that number to the curves that were just built, even though the curves carry their own time range.

I know that RepelData reads m_DurTime and m_CurveStyle. In the curve style it computes m_TimeHPercent as the span of the horizontal curve (last key time minus first key time) divided by cfg.m_DurTime, and does the same for the vertical curve. A config that leaves Time at zero therefore produces a division by zero there. A negative time gives a negative percent. Either way the repel timing is broken. A zero time is the natural way for a designer to say "I only drew the curves", so this is a gap in what the config can express rather than a misuse.

I want a time of zero or less to fall back to the longer of the two curve spans. I measure the span the same way RepelData does, last key time minus first key time. Then the longer curve gets a percent of exactly 1 and the shorter one a proportional fraction. That keeps the fallback consistent with how the duration is consumed later. Unity's AddKey keeps keys sorted by time, so the first and last entries of keys are the earliest and latest keys even if the config lists them out of order.

Another option is to take just the last key's time rather than the span. But RepelData divides the span, not the end time. A curve that starts at 0.1 and ends at 0.5 would then get a percent of 0.8 and never finish its own motion. Another is to clamp the duration to some small minimum. That would hide the problem with an arbitrary number instead of using data the config already provides. The span is the only value the code itself suggests.

If the two curves are both empty, or each has fewer than two keys, the span is zero. There is nothing sensible to derive then, so I leave m_DurTime at the config value. Whatever happens downstream for that input today keeps happening, and I don't invent a duration out of nothing. A positive config time is never touched, so every repel configured today keeps exactly the same duration. Only the degenerate input changes.

To make the fallback observable I add a public flag, m_DurFromCurve. It is false by default and true only when the duration was taken from the curves. An editor view or a test can use it to tell an authored duration from a derived one. It adds a field but renames nothing, so Unit and RepelData still construct and read RepelConfig exactly as before.

The two key loops are identical apart from the list they read and the curve they fill. Since the span logic needs the built curves anyway, I fold them into one private BuildCurve helper that takes the key list and returns a curve. A null list still returns an empty curve, as the null checks do today. The parameter is an IList<CurveKey>, so the generated list type passes without conversion, and the collections namespace is already imported. GetCurveSpan becomes a public static helper. It returns zero for a null curve or one with fewer than two keys, so callers that want the same measure can share it.

Take an example. Time is 0, the horizontal keys sit at 0 and 0.4, and the vertical keys at 0 and 0.25. Under the present lines m_DurTime is 0, and in curve style RepelData's horizontal percent would be 0.4 / 0 = +Infinity. Under the new lines m_DurTime becomes 0.4 and m_DurFromCurve is true. The horizontal percent is 0.4 / 0.4 = 1 and the vertical one is 0.25 / 0.4 = 0.625. With Time 0.5 and the same curves, both the old and new lines give m_DurTime 0.5 and the flag stays false.

Comments need to follow. The header comment says RepelConfig produces "the curve style and duration". It should now say that the duration falls back to the longest curve span when the config gives no positive time. The constructor's summary gains the rule and the case where the config value stays. Nothing in AttackPointSkillFrame depends on the duration, so that class stays as it is.

A test should build an AttackPointFrameConfig with Time 0 and two curves of different spans, and check that m_DurTime equals the longer span and m_DurFromCurve is true. A second case with a positive Time should check that the value is unchanged and the flag is false. A third, with Time 0 and no keys, should check that m_DurTime stays 0. The existing repel tests probably use a positive time and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts attack-point config into Unity curves and reports attack-point frames to the owning
  * effect. RepelConfig turns the config's serialized horizontal and vertical curve keys into two
- * AnimationCurves, plus the curve style and duration. AttackPointSkillFrame fires once its frame
+ * AnimationCurves, plus the curve style and duration. When the config gives no positive duration,
+ * the duration is taken from the longest curve key span instead. AttackPointSkillFrame fires once its frame
  * time is reached. It then sends the skill id and config to the effect through
  * UseSkillDamageCallback, so the effect does the damage handling. In the animation editor the
  * frame also builds a DamageData from the config's damage fields.
@@ -15,37 +16,59 @@
 {
     public bool m_CurveStyle;
     public float m_DurTime;
+    /// <summary>True when m_DurTime was taken from the curve key spans because the config time was not positive.</summary>
+    public bool m_DurFromCurve;
     public AnimationCurve m_CurveH;
     public AnimationCurve m_CurveV;
 
     /// <summary>
     /// Each CurveKey becomes a Keyframe with its time, value and in and out tangents cast to float;
-    /// a null key list leaves that curve empty.
+    /// a null key list leaves that curve empty. A config time of zero or less is replaced by the
+    /// longer of the two curves' spans (last key time minus first key time), so the move lasts as
+    /// long as its curves; if neither curve has a span the config value stays.
     /// </summary>
     public RepelConfig(AttackPointFrameConfig cfg)
     {
         m_CurveStyle = cfg.MoveCurveStyle;
         m_DurTime = (float)cfg.Time;
-        m_CurveH = new AnimationCurve();
-        m_CurveV = new AnimationCurve();
-        if (null != cfg.CurveHorizon)
+        m_DurFromCurve = false;
+        m_CurveH = BuildCurve(cfg.CurveHorizon);
+        m_CurveV = BuildCurve(cfg.CurveVertical);
+
+        if (m_DurTime <= 0f)
         {
-            for (int i = 0; i < cfg.CurveHorizon.Count; i++)
+            float span = Mathf.Max(GetCurveSpan(m_CurveH), GetCurveSpan(m_CurveV));
+            if (span > 0f)
             {
-                CurveKey key = cfg.CurveHorizon[i];
-                m_CurveH.AddKey(new Keyframe((float)key.Time, (float)key.Value, (float)key.InTangent, (float)key.OutTangent));
+                m_DurTime = span;
+                m_DurFromCurve = true;
             }
         }
+    }
 
-        if (null != cfg.CurveVertical)
+    private static AnimationCurve BuildCurve(IList<CurveKey> keys)
+    {
+        AnimationCurve curve = new AnimationCurve();
+        if (null != keys)
         {
-            for (int i = 0; i < cfg.CurveVertical.Count; i++)
+            for (int i = 0; i < keys.Count; i++)
             {
-                CurveKey key = cfg.CurveVertical[i];
-                m_CurveV.AddKey(new Keyframe((float)key.Time, (float)key.Value, (float)key.InTangent, (float)key.OutTangent));
-
+                CurveKey key = keys[i];
+                curve.AddKey(new Keyframe((float)key.Time, (float)key.Value, (float)key.InTangent, (float)key.OutTangent));
             }
         }
+        return curve;
+    }
+
+    /// <summary>
+    /// Time between the first and last key of the curve; zero for a null curve or one with fewer than two keys.
+    /// </summary>
+    public static float GetCurveSpan(AnimationCurve curve)
+    {
+        if (null == curve || curve.length < 2)
+            return 0f;
+        Keyframe[] keys = curve.keys;
+        return keys[keys.Length - 1].time - keys[0].time;
     }
 }
 
